A level cannot be interrupted. Once a level has started, the countdown keeps running, the old ladies and minions keep spawning and moving, and the slowdown timer keeps expiring even if the player looks away. Stepping away for a few seconds can cost a life or the whole level. During play the player should be able to freeze the level with P or Escape. They should be able to resume it with the same key or with an on-screen play button. The clock, the spawns and the moving obstacles should all pick up exactly where they stopped.

Today Update has a single live case. While state is "jeuMechant" it calls UpdateJeuMechant every frame, and nothing can stop that call short of the level ending. OnGUI's "jeuMechant" case only calls OnGUIAffichageJeuMechant, which draws the countdown and the lives. So there is no moment where the game stops being driven.

Everything in the level hangs off Time.time and Time.deltaTime. These include the end-of-level test against timerJeu, the spawn rolls against timeApparitionMeme and timeApparitionMinion, the banner pause, the return to normal speed against timerRalentissement, and the terrain scroll and player movement. The obstacle scripts also read Game.niveauEnCours and Game.vitesseNormale, and they probably move their objects with deltaTime in their own Update. A pause therefore has to stop all of that, not only this class's share.

One route the code suggests is bookkeeping. I would stop calling UpdateJeuMechant, remember when the pause began, and on resume push timerJeu, timeApparitionMeme, timeApparitionMinion, pause and timerRalentissement forward by the paused duration. That only freezes what this class drives, though. The minions and old ladies would keep sliding down the screen and could still hit the player, because their scripts never learn about the pause. It also means every future timer has to remember to be shifted.

Setting Time.timeScale to 0 is simpler and covers everything. With a zero scale, Time.time stops advancing and Time.deltaTime is 0, so every timer keeps its distance to the clock automatically. Every script that moves with deltaTime stops as well. Resuming is just setting the scale back to 1. I still want to skip the UpdateJeuMechant call while paused. Otherwise DeplacementMinionPrincipal would keep reading the arrow keys and decrementing timerDelay for nothing, and skipping it makes it obvious that no end-of-level branch can run during a pause.

That skip matters for a second reason. Time.timeScale is global, and the loading screen accumulates Time.deltaTime to advance its animation. A scale left at 0 would freeze the loading screen and every timer after it forever. The only ways out of "jeuMechant" are the win, lose and dead branches inside UpdateJeuMechant. Since those are never reached while paused, the scale is always back at 1 whenever the state changes. As an extra guard, Start resets the flag and the scale, so a freshly created Game never inherits a frozen clock.

I toggle on P or Escape with Input.GetKeyDown rather than GetKey. GetKey would flip the pause every frame the key is held. I also only accept the key when afficherTexture is false, meaning once the banner pause is over and play has begun. The banner is short, nothing can go wrong during it, and the level label drawn in the middle of the screen would collide with the pause label. While paused, OnGUI draws a "pause ..." label in the passageNiveau style over the frozen level, plus a play button using skinBoutonPlay that resumes. This follows how the rest of the screens offer buttons, and it gives the player a mouse way back in. Both the key and the button go through one toggle method, so the flag and the scale can never disagree.

Here is an example with a level 1 timerJeu of 75. The player steps away at Time.time 30, when the display shows (int)(75 - 30 + 1) = 46 s. Today, twenty seconds later at Time.time 50, the display reads 26 s and obstacles have kept spawning every roll. If the player has meanwhile dropped to 0 lives, the level has already gone to "deadMechant". With the pause, Time.time stays at 30 while paused, so the display still reads 46 s on return. After resuming, the next spawn roll still comes delaiApparitionMeme seconds after the last one in game time.

A second case is a slowdown taken just before pausing. deplacementMeme sets timerRalentissement to Time.time + 5, say 35 at Time.time 30. Today a long pause lets the slowdown quietly expire. With a frozen clock, Time.time never passes 35 during the pause, so the player still gets the remaining five seconds of slow scroll after resuming.

Sound is left alone. Sond keeps whatever it plays, and no new sound requests are made during a pause because UpdateJeuMechant is not called. Scores, lives, the level switches and the highscore flow are untouched, and no saved data changes.

A test should pin down a few things. Entering "jeuMechant" and pressing P after the banner sets the scale to 0 and leaves niveauEnCours, vitesseNormale and the spawned objects as they were. Pressing P again restores the scale to 1. Pressing P during the banner does nothing. It is still to be checked whether the test engine exposes Time.timeScale.

@@ -78,12 +78,17 @@
 	private int scoreLevel2 = 0;
 	private int scoreLevel3 = 0;
 	public static int scoreTotal = 0;
+	// true while the player has frozen the level; Update stops driving the level until it is cleared.
+	private bool enPause = false;
 	
 	
 
 	// Use this for initialization
 	void Start () 
 	{
+		// Time.timeScale is global, so a new Game never starts with a frozen clock left over.
+		enPause = false;
+		Time.timeScale = 1;
 	}
 	
 	// Update is called once per frame
@@ -92,7 +97,17 @@
 		switch (state)
 		{
 		case "jeuMechant":
-			UpdateJeuMechant();
+			// P or Escape freeze and resume the level once play has started (not during the level banner).
+			if (!afficherTexture && (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)))
+			{
+				BasculerPause();
+			}
+			// While paused nothing moves, spawns or ends the level, so the state cannot leave
+			// jeuMechant with the clock still frozen.
+			if (!enPause)
+			{
+				UpdateJeuMechant();
+			}
 			break;
 		}
 	}
@@ -119,6 +134,10 @@
 			case "jeuMechant" :
 				
 				OnGUIAffichageJeuMechant();
+				if (enPause)
+				{
+					OnGUIPause();
+				}
 				break;
 			case "winMechant" :
 				
@@ -666,6 +685,26 @@
 			}		   
 		}
 }
+	void BasculerPause(){
+		enPause = !enPause;
+		// With Time.timeScale at 0, Time.time and Time.deltaTime stop, so timerJeu, the spawn timers
+		// and timerRalentissement keep their distance to the clock, and obstacles moved with
+		// deltaTime stop as well.
+		if (enPause){
+			Time.timeScale = 0;
+		}
+		else {
+			Time.timeScale = 1;
+		}
+	}
+	void OnGUIPause(){
+		// Drawn over the frozen level; the countdown does not move since Time.time is stopped.
+		GUI.Label(new Rect(Screen.width / 2 - 300,Screen.height /2 - 50,600,100), "pause ...",passageNiveau);
+		GUI.skin = skinBoutonPlay;
+		if(GUI.Button(new Rect(Screen.width/2-90,Screen.height  - 100,180,80),"")){
+			BasculerPause();
+		}
+	}
 void OnGUIWinMechant(){
 		//Afficher la texture quand fini le jeu avec le score et le bouton back
 		//le bouton de niveau suivant si il y a
